In page 7's builder, each of the two players of the Cheshire Cat's game is described in pieces scattered across `BuildPage7`. The character ids 2 and 12 appear once for the move objects and again for the animation clips. The game and replay positions sit in loose locals or inline literals, and the clip lists are two long nearly identical lines. The four finger hints also repeat, by hand, the motion names the rounds already define.

Changing a player or a round today means touching several spots that can drift apart. Each player should be described once, and the hints should follow the rounds. The built scene must stay exactly as it is.

Right now `BuildPage7` handles Alice and the cat in two separate passes. First it declares two locals, `alice` and `cat`, and makes two calls to `BuildCheshireMoves`. Each call passes a move object name, a character id, the game place and an inline replay position. Later, after `BuildPage7Story`, it makes two `Loop(Anim(CharacterBody(...), ...), "dance", "shaketail")` calls. These repeat the same ids, 2 and 12, with each character's clip list.

So each player is spread over two places, joined only by a repeated integer. Nothing in the code says that id 2 in the first pass and id 2 in the second pass are the same player. If someone changes one and not the other, the game's move objects and the looping clips end up on different characters.

The hint loop has a similar smaller duplication. It walks a hand-written array `finger_run`, `finger_jump`, `finger_dance`, `finger_shaketail`. Those suffixes are exactly the first motion of each entry in `s_cheshireRounds`: "run", "jump", "dance", "shaketail". The game pairs a round with its hint, so the two lists must stay in the same order with the same names. Today nothing ties them together.

My plan for the players is to put each one in a small private struct next to the `Step` struct and the rounds table. It holds the move object name, the character id, the game place, the replay place and the clip list. A static array `s_cheshirePlayers` holds two entries, Alice first and the cat second, matching today's order. `BuildPage7` then walks this array once to build the move objects, and once more, after `BuildPage7Story`, to set up the clips. Because the clips run in a separate loop after the story, the order of the calls stays what it is now. `BuildCheshireMoves` takes the struct instead of four loose arguments. Its body reads `player.Name`, `player.Character`, `player.Place` and `player.Replay` in the same spots where it now reads its parameters.

I considered a loop with two parallel arrays of ids and positions instead of a struct. That would just move the implicit pairing somewhere else, which is the weakness I'm trying to remove. I also considered folding the `Anim`/`Loop` call into `BuildCheshireMoves`. But that method is static and builds only the game's hierarchy. `CharacterBody` belongs to the instance, and the clips are deliberately set up after the story has been built. Merging them would change the order of work.

The clip list is stored as `(string, float)[]` and passed straight to `Anim`. `Anim` accepts any number of `(name, length)` tuples, so it is probably declared with a params tuple array, and an array of that element type binds to it directly. I still have to check its exact parameter type. If its tuple elements are named, the conversion is still an identity conversion, so this should compile either way. The struct's constructor takes the clips as params too, so the table reads just like today's `Anim` calls.

For the hints, I loop over `s_cheshireRounds` and build each name as "finger_" plus the round's first `Motion`. The rest of the body is unchanged: the position (0, 1.2, 1.5), the tag, the 0.3 scale, the panel and the 1.5 s clip named after the hint. The summary over `s_cheshireRounds` gets a sentence saying that each round's first motion also names its finger hint. That way, anyone editing the rounds knows about the link.

One edge case comes with this. If a round ever began with a different step, say an "idle" lead-in, its hint would become "finger_idle". The new comment calls this out. For the four rounds as they stand, every first step is the motion itself.

Here is what one player gives today and after the change. Today Alice's call passes "AliceMove", 2, (-1, 0.5, -0.8) and (-0.8, 0.5, -2). That yields stage_1 through stage_4 and stage_6 at (-1, 0.5, -0.8), and stage_5 at (-0.8, 0.5, -2), all with character id 2. With the new table, the Alice entry carries exactly those four values. `BuildCheshireMoves` places stage_1..4 and stage_6 at `player.Place`, which is (-1, 0.5, -0.8), and stage_5 at `player.Replay`, which is (-0.8, 0.5, -2), under the same object name. The cat's entry likewise keeps "CheshireMove", 12, (1.14, 1.55, -1.3) and (0.8, 0.5, -2). For the hints, round one's first step is `Step("run", Vector3.zero, 0.1f)`, so the first hint is still "finger_run" with a clip "finger_run" of 1.5 s. Rounds two to four give "finger_jump", "finger_dance" and "finger_shaketail", in the same order the array listed them.

Nothing outside the file should notice. `BuildPage7` keeps its partial signature, which the page dispatcher calls for case 7. `BuildCheshireMoves` and `BuildCheshireStage` are private, and no object names change. The order children are created under "Event_1" also stays the same: AliceMove, CheshireMove, cameraTrans, then the four hints.

A test should build page 7 and pin down that order and those names. It should also check stage_5's local position under each move object, the character id on each `TbNPCStartPoint`, and the hint names and their clip names. Finally, it should check that character 2's body gets the "win" clip and character 12's gets "pleasure" and "idle_1_stretch", with "dance" and "shaketail" looping on both.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// The four rounds' motions: a run out along the branch and back (a walking chain's first point is only its origin:
-		/// StartMove begins at the next), a jump, a dance, a tail shake.
+		/// StartMove begins at the next), a jump, a dance, a tail shake. A round's first motion also names its finger hint.
 		/// </summary>
 		private static readonly Step[][] s_cheshireRounds =
 		{
@@ -35,17 +35,33 @@
 			new[] { new Step("shaketail", 2.5f) },
 		};
 
+		/// <summary>One player of the game: its move object, its character, where it plays, where it stands in the replay, the clips the game plays on it.</summary>
+		private struct CheshirePlayer
+		{
+			public string Name; public int Character; public Vector3 Place, Replay; public (string, float)[] Clips;
+			public CheshirePlayer(string name, int character, Vector3 place, Vector3 replay, params (string, float)[] clips)
+			{
+				Name = name; Character = character; Place = place; Replay = replay; Clips = clips;
+			}
+		}
+
+		/// <summary>Alice on the ground, the cat on its branch.</summary>
+		private static readonly CheshirePlayer[] s_cheshirePlayers =
+		{
+			new CheshirePlayer("AliceMove", 2, new Vector3(-1f, 0.5f, -0.8f), new Vector3(-0.8f, 0.5f, -2f), ("dance", 2f), ("shaketail", 1f), ("win", 2f)),
+			new CheshirePlayer("CheshireMove", 12, new Vector3(1.14f, 1.55f, -1.3f), new Vector3(0.8f, 0.5f, -2f), ("dance", 2f), ("shaketail", 1f), ("pleasure", 2f), ("idle_1_stretch", 2f)),
+		};
+
 		partial void BuildPage7(GameObject page)
 		{
 			GameObject evt = page.transform.Find("Event_1").gameObject;
-			Vector3 alice = new Vector3(-1f, 0.5f, -0.8f), cat = new Vector3(1.14f, 1.55f, -1.3f);
-			BuildCheshireMoves(evt, "AliceMove", 2, alice, new Vector3(-0.8f, 0.5f, -2f));
-			BuildCheshireMoves(evt, "CheshireMove", 12, cat, new Vector3(0.8f, 0.5f, -2f));
+			foreach (CheshirePlayer player in s_cheshirePlayers)
+				BuildCheshireMoves(evt, player);
 			Child(evt, "cameraTrans");
 
-			string[] hints = { "finger_run", "finger_jump", "finger_dance", "finger_shaketail" };
-			foreach (string name in hints)
+			foreach (Step[] round in s_cheshireRounds)
 			{
+				string name = "finger_" + round[0].Motion;
 				GameObject hint = Child(evt, name, new Vector3(0f, 1.2f, 1.5f));
 				hint.tag = "CheshireGame";
 				hint.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -56,25 +72,25 @@
 			BuildPage7Story(page);
 
 			// The clips the game plays on its characters.
-			Loop(Anim(CharacterBody(2), ("dance", 2f), ("shaketail", 1f), ("win", 2f)), "dance", "shaketail");
-			Loop(Anim(CharacterBody(12), ("dance", 2f), ("shaketail", 1f), ("pleasure", 2f), ("idle_1_stretch", 2f)), "dance", "shaketail");
+			foreach (CheshirePlayer player in s_cheshirePlayers)
+				Loop(Anim(CharacterBody(player.Character), player.Clips), "dance", "shaketail");
 		}
 
 		/// <summary>
 		/// One character's move object: stage_1..4 at its game place, stage_5 (the replay, all four motions in turn) beside
 		/// the other character in the clearing, stage_6 (the preview) a dance at its game place.
 		/// </summary>
-		private static void BuildCheshireMoves(GameObject evt, string name, int character, Vector3 place, Vector3 replay)
+		private static void BuildCheshireMoves(GameObject evt, CheshirePlayer player)
 		{
-			GameObject moves = Child(evt, name, typeof(TbCameraSceneControl));
+			GameObject moves = Child(evt, player.Name, typeof(TbCameraSceneControl));
 			List<Step> all = new List<Step>();
 			for (int i = 0; i < 4; i++)
 			{
-				BuildCheshireStage(moves, "stage_" + (i + 1), character, place, s_cheshireRounds[i]);
+				BuildCheshireStage(moves, "stage_" + (i + 1), player.Character, player.Place, s_cheshireRounds[i]);
 				all.AddRange(s_cheshireRounds[i]);
 			}
-			BuildCheshireStage(moves, "stage_5", character, replay, all.ToArray());
-			BuildCheshireStage(moves, "stage_6", character, place, new[] { new Step("dance", 3f) });
+			BuildCheshireStage(moves, "stage_5", player.Character, player.Replay, all.ToArray());
+			BuildCheshireStage(moves, "stage_6", player.Character, player.Place, new[] { new Step("dance", 3f) });
 		}
 
 		private static void BuildCheshireStage(GameObject moves, string name, int character, Vector3 at, Step[] steps)
